The gate check in the example program can under-report door movement. The car is driven into the first gate before the program has set any frame length; the length of 1/60 s is only set afterwards, for the time-limit loop. So the door frames run with whatever frame time happens to be current. In addition, the "halves moved" count only looks at d1, so frames where only d2 moves are not counted. The door frames should run at the same 1/60 s as the rest of the run, and a frame should count as moved when either half moves.

Today Main calls DriveInto twice, once without and once with CarController.hasKeyToOpenDoor. Each call sends OnTriggerEnter and then 30 LateUpdate messages to the gate. Only after both calls does Main assign Time.unscaledDeltaTime = 1 / 60f, just before the Update loop that runs down GameOver.timer. Nothing earlier in Main sets a frame length, so the door frames use whatever Time holds at that moment. That is probably zero at startup. When DriveInto runs again after other work in the same process, it is whatever that work left behind.

If OpnDoorAnim scales the movement of its halves by the frame time, as door animations usually do, the pass "with a gate key" can print "halves moved for 0 of 30 frames" at startup. In that case the output looks identical to the keyless pass, and the printout no longer shows whether the key opened the gate. The cause is ordering, not the door script.

The second weakness is in the counting itself. The loop stores only d1's position before each LateUpdate and compares only d1 afterwards. The printout says "halves moved". Suppose a half reaches its stop earlier, or the script moves d2 on a frame where d1 stays put: that frame is not counted, and the reported number is smaller than the real movement.

I want one frame length for the whole run, so I introduce a private constant of 1 / 60f in Program. DriveInto sets Time.unscaledDeltaTime to it itself, before sending OnTriggerEnter. The time-limit loop keeps its assignment but uses the same constant. I could have moved the single assignment in Main to before the DriveInto calls. But then DriveInto would still depend on its caller having set the time, which is exactly the mistake that caused the problem. Setting it inside the method makes each gate pass independent of what ran before. The loop keeps its own assignment for the same reason. The value is the same, so the loop's comment about 1/60 s and about 6600 frames for level 3's 110 s stays true. The "frames of 1/60 s" text in its printout also stays true.

For counting, I take a snapshot of both d1 and d2 before each LateUpdate. A frame counts when either position differs afterwards. The exact field comparison through Vector3's Equals stays as it is, and the comment above it changes to say "either half". The summary comment of DriveInto gains the frame length, so it still describes what the method does. The final WriteLine with d1, d2 and hasKeyToOpenDoor is unchanged.

Some cases need checking. The keyless pass should still report 0 of 30 if Start clears hasKeyToOpenDoor, as the tests expect. A nonzero frame time only matters once the door is allowed to open, so the keyless result should not change. Setting the time inside DriveInto does not touch GameOver.timer, because only Update on Colli_ counts it down. The time-limit loop should therefore still end after the same number of frames as before. BuildScene, which the tests call directly, is untouched, so whatever they get from it stays the same. The constant is private, so no caller sees a new name.

Two examples. Say Time.unscaledDeltaTime is 0 when Main reaches the second DriveInto call, and the door moves by speed times frame time. Today the printout reads 0 of 30 frames with d1 and d2 where they were. With the change, each frame advances by 1/60 s, and the halves move on the frames where the script moves them. Second example: on some frame d1 has stopped while d2 is still travelling. Today that frame is not counted. With the change it is, so the count reflects either half.

A test of this should pin down two things. First, after a keyed pass the door halves end somewhere other than where BuildScene put them, even when the frame time was zero beforehand. Second, the keyless pass reports no movement. A test on the time-limit frame count for level 3 should keep passing unchanged.

@@ -15,6 +15,11 @@
 /// would, and prints what they did. Arguments: level, input mode, screen size (e.g. 3 1 1024x768).
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// Length of one simulated frame, used for the door frames and the Update loop alike.
+	/// </summary>
+	const float FrameTime = 1 / 60f;
 
 	public static void Main (string[] args) {
 		// Missing arguments fall back to level 3, input mode 1 and 1024x768; int.Parse throws on
@@ -58,7 +63,7 @@
 		// s, level 3's 110 s takes about 6600 frames. The frame cap ends the loop if the timer
 		// never runs out, such as when timeScale is 0 or the level is finished.
 		int frames = 0;
-		Time.unscaledDeltaTime = 1 / 60f;
+		Time.unscaledDeltaTime = FrameTime;
 		while (!GameOver.isGameOver && frames < 1000000) {
 			car.SendMessage ("Update");
 			frames++;
@@ -161,21 +166,25 @@
 	}
 
 	/// <summary>
-	/// Sends OnTriggerEnter from the car's collider to the gate, then runs 30 LateUpdate frames and
-	/// prints where the door halves went.
+	/// Sends OnTriggerEnter from the car's collider to the gate, then runs 30 LateUpdate frames of
+	/// FrameTime each and prints where the door halves went.
 	/// </summary>
 	static void DriveInto (GameObject gate, GameObject car, string how) {
 		OpnDoorAnim doors = gate.GetComponent<OpnDoorAnim> ();
+		// The door frames need the same frame length as the Update loop; Main reaches them before
+		// it sets one, so the length is set here rather than left to the caller.
+		Time.unscaledDeltaTime = FrameTime;
 		// The car's BoxCollider is the single argument, so only OnTriggerEnter overloads with one
 		// parameter are called.
 		gate.SendMessage ("OnTriggerEnter", car.GetComponent<BoxCollider> ());
 		int moved = 0;
 		for (int frame = 0; frame < 30; frame++) {
-			Vector3 before = doors.d1.transform.position;
+			Vector3 before1 = doors.d1.transform.position;
+			Vector3 before2 = doors.d2.transform.position;
 			gate.SendMessage ("LateUpdate");
-			// The Vector3 struct's default Equals compares fields exactly, so any change counts as
-			// a moved frame.
-			if (!doors.d1.transform.position.Equals (before)) {
+			// The Vector3 struct's default Equals compares fields exactly, so any change of either
+			// half counts as a moved frame.
+			if (!doors.d1.transform.position.Equals (before1) || !doors.d2.transform.position.Equals (before2)) {
 				moved++;
 			}
 		}
